The replies to an ordinary recruit and to an event recruit are applied by two separate copies of the same steps: decode, store the heroes, mark the free recruit as used, notify listeners. The explanation of the cooldown marker sits beside only one copy, so the two can drift apart unnoticed. Keep those steps in one place, with stored data, notifications and guide behaviour exactly as they are today.

The branches for QMSG_HERORECRUIT and QMSG_HERORECRUIT_A do the same work once their error check passes. Each creates an NGAckHeroRecruit, reads it from data.buf, stores receive.len in heroRec, sets heroRecInfo.last_time to 99999 and sends the decoded object on under the reply ID. The only difference within those steps is the ID passed to SendNotification. The value 99999 is written in both places, but the comment saying what it means is only in the ordinary branch. Someone who changes how a used free recruit is marked has to remember the event branch too, and nothing would fail to compile if they forgot.

I want one private method, ApplyRecruitReply, that takes the NetEventData and the ID to broadcast under. Both branches call it after their own check, and the explanation of the marker moves to the single assignment. I considered folding both IDs into one condition, but the ordinary branch goes on to advance the force guide when the current sub-guide is 23, and the event branch deliberately does not. A merged branch would need a second ID test around the guide code, which hides that difference. With two branches and a shared method, the comment about the event reply not driving the guide stays true and stays where it is useful.

Order matters here. heroRec has to be set before the notification goes out, because the recruit window reads proxy.heroRec, and a listener may well do so while handling the broadcast. The marker also has to be in place before that point, since the main scene asks CheckRecruitUpdate whether a free recruit is ready. The shared method keeps the sequence as decode, store, mark, notify, and the guide step still runs after it in the ordinary branch. I also leave the assumption that heroRecInfo is already set: if a recruit reply came before any info reply, the assignment to last_time would throw today, after heroRec is stored, and it throws at the same point afterwards. Guarding against that is a different change.

Take an ordinary reply with uMsgErrno 0 and one hero while last_time is 0. Under the present lines heroRec holds that one entry, last_time becomes 99999, and listeners receive the object under QMSG_HERORECRUIT + 1. Under the new lines the result is the same, followed by the same guide check. An event reply with ten heroes gives ten entries, the same 99999 and a broadcast under QMSG_HERORECRUIT_A + 1, with no guide step either way.

A test should pin down each reply ID separately: the contents of heroRec, the marker value, and the exact ID and body of the notification. It should also confirm that an event reply leaves the guide alone even when the sub-guide is 23, and that a reply with a non-zero uMsgErrno changes neither heroRec nor last_time. Passing the wrong ID from one of the branches is the likeliest slip in this change, so the ID check is the one I care about most.

@@ -204,14 +204,7 @@
             data = (notification.Body) as NetEventData;
             if (data != null && data.head.uMsgErrno == 0)
             {
-                NGAckHeroRecruit receive = new NGAckHeroRecruit();
-                CommonFunc.ReadMSGByStream<NGAckHeroRecruit>(receive, data.buf);
-                heroRec = receive.len;
-                // Marks the free recruit as used. Any non-zero value stops CheckRecruitUpdate from
-                // counting it until QMSG_HERORECRUIT_INFO is answered again and last_time is
-                // reloaded, or until the pending cooldown callback sets it to zero.
-                heroRecInfo.last_time = 99999;
-                SendNotification((int)EGMSG.QMSG_HERORECRUIT + 1, receive);
+                ApplyRecruitReply(data, (int)EGMSG.QMSG_HERORECRUIT + 1);
                 // 没有招募的引导
                 GuideProxy gumsg = this.Facade.RetrieveProxy(GuideProxy.NAME) as GuideProxy;
                 // The force guide moves to its next step only while its current sub-guide is 23.
@@ -231,11 +224,7 @@
             {
                 // The event recruit reply uses the same NGAckHeroRecruit layout and the same
                 // last_time marking as QMSG_HERORECRUIT, but it does not drive the guide.
-                NGAckHeroRecruit receive = new NGAckHeroRecruit();
-                CommonFunc.ReadMSGByStream<NGAckHeroRecruit>(receive, data.buf);
-                heroRec = receive.len;
-                heroRecInfo.last_time = 99999;
-                SendNotification((int)EGMSG.QMSG_HERORECRUIT_A + 1, receive);
+                ApplyRecruitReply(data, (int)EGMSG.QMSG_HERORECRUIT_A + 1);
             }
         }
         if (notification.ID == (int)EGMSG.QMSG_LEGEND_RECRUIT + 1)
@@ -478,6 +467,22 @@
     }
 
     /// <summary>
+    /// Shared by the ordinary and the event recruit replies. Stores the recruited heroes, marks the
+    /// free recruit as used and re-broadcasts the decoded reply under msgId.
+    /// </summary>
+    private void ApplyRecruitReply(NetEventData data, int msgId)
+    {
+        NGAckHeroRecruit receive = new NGAckHeroRecruit();
+        CommonFunc.ReadMSGByStream<NGAckHeroRecruit>(receive, data.buf);
+        heroRec = receive.len;
+        // Marks the free recruit as used. Any non-zero value stops CheckRecruitUpdate from
+        // counting it until QMSG_HERORECRUIT_INFO is answered again and last_time is
+        // reloaded, or until the pending cooldown callback sets it to zero.
+        heroRecInfo.last_time = 99999;
+        SendNotification(msgId, receive);
+    }
+
+    /// <summary>
     /// Recruit base 4 holds the player level needed to recruit. The result is false when that entry
     /// or PlayerProxy cannot be found.
     /// </summary>
